The repair button in the registry check is all or nothing. It asks one yes/no question that names no key, deletes every queued entry under HKCR, and leaves the list showing the state from before.

Users should see each entry up for deletion, why it was judged wrong and what it currently contains, and be able to keep some of them. Everything starts chosen, so confirming at once still deletes all. Each key is offered only once. The question is German without a text provider and English with one. The list is rescanned after deletion. This matters because nothing here can restore a deleted key.

The weak point is button2_Click. It shows a message box asking whether the faulty registry entries should be deleted, and on Yes it walks the whole scFalseDtmRegistry collection and passes every path to ReadRegistry.DeleteKey under ClassesRoot. The question carries no key name, no reason and no count. The only choices are everything or nothing, and the method keeps no copy of what it removes.

That would matter less if the scan were never wrong, but it can be. The comment in the first constructor says that with duplicate names IndexOf returns the first one, so only its class id is checked. If two enabled classes share a name, the second one's perfectly good id is therefore probably judged wrong. A foreign component that happens to carry an expected name is probably caught the same way. The user is the only one who can tell these cases apart, and today has no means to act on it.

Take two expected classes both named PUMP.DTM, with ids {A} and {B}, both properly registered. Under the present lines "ClsId\{B}" ends up in the queue, the box asks its general question, and Yes deletes the registration of a working class. Under the new lines the user sees "HKCR\ClsId\{B} -> PUMP.DTM (Falsche ClassID)", assuming that is the text in the row's error cell, can read what the key contains, and can untick it before anything is deleted.

The queue itself is part of the cause. It is a StringCollection of bare paths, so by the time the button is pressed the reason and the matching name or id are gone from it. I want each queued item to carry its path, its counterpart and its reason. For a class id key the counterpart is the registered name; for a bare name it is the class id that name points to. That is the pair a person needs to judge the finding, and both halves are at hand at the two spots where keys are queued.

A parallel collection of reasons beside the paths would also work, and the constructors already keep names and ids that way. I prefer a small private type, FalseKey, because paths and reasons in separate lists can drift apart, and here a slip would put the wrong explanation beside a deletion. The field becomes falseKeys, a typed list. It is private, so the new name should concern nobody outside.

The obvious alternative is to put tick boxes on the rows of listView1 itself. I decide against it because rows and keys do not match one to one. The second pass relabels an existing row when it finds one for the id and then queues the name as well, so one row can stand for both a class id key and a name key. Rows without any queued key would also show a box that must do nothing. A separate dialog gives each key its own line and keeps the scan view as it is.

The dialog, RepairDialog, takes the place of the message box rather than following it, since two questions in a row only teach people to click through. It holds a checked list of keys, a read-only text field below it and two buttons. Every key starts ticked, so someone who agrees with the scan confirms once and gets the same set deleted as before. The Delete button goes grey when the last tick is removed, because confirming an empty choice makes no sense.

That button state needs some care. ItemCheck fires before the list records the new state, so CheckedItems.Count is still the old number inside the handler. I add one or take one off depending on e.NewValue. With three ticked keys, unticking one gives 3 - 1 = 2 and the button stays on; unticking the last gives 1 - 1 = 0 and it goes off. The handler is attached only after the list is filled, so the initial ticks do not pass through it.

The text field shows the values and subkeys of the highlighted entry, read from ClassesRoot when the highlight moves. Reading on demand shows the state at that moment and not the one from the scan. A key that has vanished in the meantime gets a short note saying so, and one that cannot be read shows the exception's message. Environment variables in values stay unexpanded, so the user sees what is really stored. Binary data is printed as hex and multi-strings are joined on one line.

Duplicate names lead to one more defect. The second pass probably visits a repeated name twice, so if PUMP.DTM points at a wrong id {C}, the present scFalseDtmRegistry.Add(progId) queues the path twice and DeleteKey is called twice with it. In a dialog that would be two lines for one key, and unticking one of them would not save it. QueueFalseKey therefore skips a path that is already queued, comparing without regard to case because registry key names ignore case.

After the deletion I call ScanRegistry. Today the handler ends with the loop, so the old rows stay, the button remains enabled and the queue still holds paths that are gone. The chosen paths are copied out of the dialog first, because the dialog is disposed before the deletion starts. The rescan sits in a finally block: if DeleteKey throws on the third of five paths, the exception still surfaces as it does now, but the list already reflects the two that went.

The rescan has visible consequences that are right but worth knowing. Entries the user kept are found again and offered again, ticked, the next time, since the choice is not remembered. A deleted name key probably comes back as a row saying the entry is missing, which is true until the class is registered properly. I also still have to check that ReadRegistry.DeleteKey removes subkeys, because the content view shows the whole tree under a key.

For the texts I follow what the form does for button2, whose caption is plain English when a dictionary is supplied. I have no text keys for the new sentences and will not make any up, so the dialog takes a flag: German when dictionary is null, English otherwise. The example program starts the form with only the enabled prog ids, so it keeps German. Both public constructors and ScanRegistry keep their signatures, and everything new is private.

Tests should pin down the queue and the dialog without touching real registrations. Queuing the same path twice in different case must leave one entry. A dialog built with three keys must return all three paths in queue order, and with the middle one unticked it must return the first and third. Unticking all must disable the Delete button, and ticking one again must enable it. The content view is best checked against a throwaway key with one string, one binary and one multi-string value.

@@ -2,9 +2,10 @@
  * Compares the registry against a known list of DTM classes and lets the user delete mismatched
  * keys. The constructors build two parallel lists, expected names and braced class ids, from
  * DtmClasses. ScanRegistry then fills the list view in two passes: first over HKCR\ClsId, then
- * over each expected name's HKCR key. Keys judged wrong are queued in scFalseDtmRegistry, and
- * button2 deletes them after the user confirms. When a TextProvider is supplied, the visible texts
- * are looked up by key; otherwise built-in German texts are used.
+ * over each expected name's HKCR key. Keys judged wrong are queued in falseKeys. button2 shows them
+ * in a RepairDialog, deletes the ones the user leaves ticked and scans again. When a TextProvider
+ * is supplied, most visible texts are looked up by key and the dialog is English; otherwise
+ * built-in German texts are used.
  */
 namespace Director;
 
@@ -22,10 +23,10 @@
 	private System.Collections.Specialized.StringCollection scDtmClsIds;
 
 	/// <summary>
-	/// Paths relative to HKCR queued for deletion: either "ClsId\{id}" or a bare name. The queue is
-	/// rebuilt on every scan.
-	/// </summary>
-	private System.Collections.Specialized.StringCollection scFalseDtmRegistry;
+	/// Keys the last scan judged wrong, each path at most once. They are offered for deletion in
+	/// this order. The queue is rebuilt on every scan.
+	/// </summary>
+	private System.Collections.Generic.List<FalseKey> falseKeys;
 
 	/// <summary>
 	/// Stays null when the form is built with the first constructor, which selects the German
@@ -58,7 +59,7 @@
 		InitializeComponent();
 		scDtmNames = new System.Collections.Specialized.StringCollection();
 		scDtmClsIds = new System.Collections.Specialized.StringCollection();
-		scFalseDtmRegistry = new System.Collections.Specialized.StringCollection();
+		falseKeys = new System.Collections.Generic.List<FalseKey>();
 		DtmClasses dtmClasses = new DtmClasses();
 		// Only the classes enabled by enabledProgIds are expected. With duplicate names, IndexOf
 		// later returns the first one, so only its class id is checked.
@@ -89,7 +90,7 @@
 		}
 		scDtmNames = new System.Collections.Specialized.StringCollection();
 		scDtmClsIds = new System.Collections.Specialized.StringCollection();
-		scFalseDtmRegistry = new System.Collections.Specialized.StringCollection();
+		falseKeys = new System.Collections.Generic.List<FalseKey>();
 		DtmClasses dtmClasses = new DtmClasses();
 		dtmClasses.InitStandardValues(enabledProgIds);
 		foreach (DtmClass item in dtmClasses.dtmClassCollection)
@@ -180,7 +181,7 @@
 	{
 		// Both the queue and the rows are cleared first, so repeated scans neither add rows twice
 		// nor delete stale keys.
-		scFalseDtmRegistry.Clear();
+		falseKeys.Clear();
 		listView1.Items.Clear();
 		Microsoft.Win32.RegistryKey clsIdRoot = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("ClsId");
 		string[] clsIds = clsIdRoot.GetSubKeyNames();
@@ -240,7 +241,8 @@
 							System.Diagnostics.Trace.WriteLine("False ClsId (" + name + " " + clsId + ")", "DtmDirector");
 							// A class registered under an expected name but with a different id is
 							// queued for deletion by its full ClsId path.
-							scFalseDtmRegistry.Add("ClsId\\" + clsId);
+							// The error cell of the row just added holds the reason.
+							QueueFalseKey("ClsId\\" + clsId, name, listViewItem.SubItems[1].Text);
 						}
 						bool categoriesFaulty = false;
 						// If the "Implemented Categories" key is missing entirely, nothing is
@@ -370,7 +372,7 @@
 					listView1.Items.Add(falseItem);
 				}
 				System.Diagnostics.Trace.WriteLine("False Name (" + progId + " " + progClsId + ")", "DtmDirector");
-				scFalseDtmRegistry.Add(progId);
+				QueueFalseKey(progId, progClsId, falseError);
 			}
 			catch (System.Exception ex)
 			{
@@ -378,7 +380,23 @@
 			}
 		}
 		// The result is recomputed on each scan, so a clean scan turns deletion off again.
-		button2.Enabled = scFalseDtmRegistry.Count > 0;
+		button2.Enabled = falseKeys.Count > 0;
+	}
+
+	/// <summary>
+	/// Queues a key for deletion unless its path is queued already, which happens when an expected
+	/// name occurs twice. Paths are compared without regard to case, as the registry does.
+	/// </summary>
+	private void QueueFalseKey(string path, string counterpart, string reason)
+	{
+		foreach (FalseKey key in falseKeys)
+		{
+			if (string.Equals(key.Path, path, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+		}
+		falseKeys.Add(new FalseKey(path, counterpart, reason));
 	}
 
 	private void button1_Click(object sender, System.EventArgs e)
@@ -388,15 +406,28 @@
 
 	private void button2_Click(object sender, System.EventArgs e)
 	{
-		System.Windows.Forms.DialogResult dialogResult = System.Windows.Forms.MessageBox.Show("Sollend die fehlerhaften Registry-Einträge gelöscht werden?", "Einträge Löschen", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-		if (dialogResult != System.Windows.Forms.DialogResult.Yes)
-		{
-			return;
-		}
-		// Each queued path is deleted under HKCR; the list view is not rescanned afterwards.
-		foreach (string item in scFalseDtmRegistry)
-		{
-			ReadRegistry.DeleteKey(item, Microsoft.Win32.Registry.ClassesRoot);
+		System.Collections.Generic.List<string> tickedPaths;
+		using (RepairDialog dialog = new RepairDialog(falseKeys, dictionary == null))
+		{
+			if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+			{
+				return;
+			}
+			tickedPaths = dialog.GetTickedPaths();
+		}
+		try
+		{
+			// Only the ticked paths are deleted under HKCR.
+			foreach (string path in tickedPaths)
+			{
+				ReadRegistry.DeleteKey(path, Microsoft.Win32.Registry.ClassesRoot);
+			}
+		}
+		finally
+		{
+			// The rescan also runs when a deletion fails, so the rows and the queue always match
+			// what is left in the registry.
+			ScanRegistry();
 		}
 	}
 
@@ -448,4 +479,218 @@
 	{
 		ScanRegistry();
 	}
+
+	/// <summary>
+	/// One registry key that a scan judged wrong, with what the user needs to judge the finding.
+	/// </summary>
+	private class FalseKey
+	{
+		/// <summary>
+		/// Relative to HKCR: either "ClsId\{id}" or a bare name.
+		/// </summary>
+		public readonly string Path;
+
+		/// <summary>
+		/// The registered name for a "ClsId\{id}" path, the class id for a bare name. Empty when
+		/// the bare name points at no class id.
+		/// </summary>
+		public readonly string Counterpart;
+
+		public readonly string Reason;
+
+		public FalseKey(string path, string counterpart, string reason)
+		{
+			Path = path;
+			Counterpart = counterpart;
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// The line that the checked list box of RepairDialog shows for this key.
+		/// </summary>
+		public override string ToString()
+		{
+			string text = "HKCR\\" + Path;
+			if (Counterpart != "")
+			{
+				text += " -> " + Counterpart;
+			}
+			return text + " (" + Reason + ")";
+		}
+	}
+
+	/// <summary>
+	/// Lists the queued keys, all ticked at first, and shows the content of the highlighted one.
+	/// The dialog itself deletes nothing; the caller reads the ticked paths after OK.
+	/// </summary>
+	private class RepairDialog : System.Windows.Forms.Form
+	{
+		private System.Windows.Forms.Label lblHint;
+
+		private System.Windows.Forms.CheckedListBox clbKeys;
+
+		private System.Windows.Forms.TextBox tbContent;
+
+		private System.Windows.Forms.Button btDelete;
+
+		private System.Windows.Forms.Button btCancel;
+
+		private bool german;
+
+		public RepairDialog(System.Collections.Generic.List<FalseKey> keys, bool german)
+		{
+			this.german = german;
+			BuildControls();
+			foreach (FalseKey key in keys)
+			{
+				clbKeys.Items.Add(key, true);
+			}
+			// Attached only now, so the initial ticks do not pass through the handler.
+			clbKeys.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(clbKeys_ItemCheck);
+			clbKeys.SelectedIndexChanged += new System.EventHandler(clbKeys_SelectedIndexChanged);
+			if (clbKeys.Items.Count > 0)
+			{
+				clbKeys.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the paths of the ticked keys in the order in which the scan queued them.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetTickedPaths()
+		{
+			System.Collections.Generic.List<string> paths = new System.Collections.Generic.List<string>();
+			foreach (FalseKey key in clbKeys.CheckedItems)
+			{
+				paths.Add(key.Path);
+			}
+			return paths;
+		}
+
+		private void BuildControls()
+		{
+			lblHint = new System.Windows.Forms.Label();
+			clbKeys = new System.Windows.Forms.CheckedListBox();
+			tbContent = new System.Windows.Forms.TextBox();
+			btDelete = new System.Windows.Forms.Button();
+			btCancel = new System.Windows.Forms.Button();
+			base.SuspendLayout();
+			lblHint.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			lblHint.Location = new System.Drawing.Point(8, 8);
+			lblHint.Size = new System.Drawing.Size(624, 32);
+			lblHint.Text = (german ? "Nur die angehakten Registry-Einträge werden gelöscht. Der Inhalt des markierten Eintrags steht darunter." : "Only the ticked registry entries are deleted. The content of the highlighted entry is shown below.");
+			clbKeys.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			clbKeys.HorizontalScrollbar = true;
+			clbKeys.IntegralHeight = false;
+			clbKeys.Location = new System.Drawing.Point(8, 44);
+			clbKeys.Size = new System.Drawing.Size(624, 160);
+			clbKeys.TabIndex = 0;
+			tbContent.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			tbContent.Multiline = true;
+			tbContent.ReadOnly = true;
+			tbContent.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			tbContent.WordWrap = false;
+			tbContent.Location = new System.Drawing.Point(8, 212);
+			tbContent.Size = new System.Drawing.Size(624, 144);
+			tbContent.TabIndex = 1;
+			btDelete.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			btDelete.DialogResult = System.Windows.Forms.DialogResult.OK;
+			btDelete.Location = new System.Drawing.Point(376, 368);
+			btDelete.Size = new System.Drawing.Size(160, 23);
+			btDelete.TabIndex = 2;
+			btDelete.Text = (german ? "Angehakte löschen" : "Delete ticked");
+			btCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			btCancel.Location = new System.Drawing.Point(544, 368);
+			btCancel.Size = new System.Drawing.Size(88, 23);
+			btCancel.TabIndex = 3;
+			btCancel.Text = (german ? "Abbrechen" : "Cancel");
+			base.ClientSize = new System.Drawing.Size(640, 400);
+			base.Controls.Add(lblHint);
+			base.Controls.Add(clbKeys);
+			base.Controls.Add(tbContent);
+			base.Controls.Add(btDelete);
+			base.Controls.Add(btCancel);
+			// There is no accept button on purpose: Enter in the list must not delete anything.
+			base.CancelButton = btCancel;
+			base.MinimizeBox = false;
+			base.ShowInTaskbar = false;
+			base.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.Text = (german ? "Einträge löschen" : "Delete entries");
+			base.ResumeLayout(false);
+		}
+
+		private void clbKeys_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// The event comes before the list records the new state, so the count is corrected by
+			// the tick that is just being set or removed.
+			int ticked = clbKeys.CheckedItems.Count + ((e.NewValue == System.Windows.Forms.CheckState.Checked) ? 1 : -1);
+			btDelete.Enabled = ticked > 0;
+		}
+
+		private void clbKeys_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			FalseKey key = clbKeys.SelectedItem as FalseKey;
+			tbContent.Text = ((key == null) ? "" : ReadContent(key.Path));
+		}
+
+		/// <summary>
+		/// Reads the key afresh, so the text shows its present state and not that of the scan.
+		/// </summary>
+		private string ReadContent(string path)
+		{
+			try
+			{
+				using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(path))
+				{
+					if (key == null)
+					{
+						return german ? "Eintrag nicht vorhanden" : "Entry does not exist";
+					}
+					System.Text.StringBuilder content = new System.Text.StringBuilder();
+					AppendContent(content, key, "HKCR\\" + path);
+					return content.ToString();
+				}
+			}
+			catch (System.Exception ex)
+			{
+				// An unreadable key stays in the list; the user sees why it shows no content.
+				return ex.Message;
+			}
+		}
+
+		private static void AppendContent(System.Text.StringBuilder content, Microsoft.Win32.RegistryKey key, string path)
+		{
+			content.AppendLine("[" + path + "]");
+			foreach (string valueName in key.GetValueNames())
+			{
+				object value = key.GetValue(valueName, "", Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+				// The default value has an empty name and is shown as "@".
+				content.AppendLine("    " + ((valueName == "") ? "@" : valueName) + " = " + FormatValue(value));
+			}
+			foreach (string subKeyName in key.GetSubKeyNames())
+			{
+				using (Microsoft.Win32.RegistryKey subKey = key.OpenSubKey(subKeyName))
+				{
+					if (subKey != null)
+					{
+						AppendContent(content, subKey, path + "\\" + subKeyName);
+					}
+				}
+			}
+		}
+
+		private static string FormatValue(object value)
+		{
+			if (value is byte[] bytes)
+			{
+				return System.BitConverter.ToString(bytes);
+			}
+			if (value is string[] lines)
+			{
+				return string.Join("; ", lines);
+			}
+			return value.ToString();
+		}
+	}
 }
